A rotate or flip command only handles one layer. To turn several layers as one block, for example a picture with a caption beside it, each layer has to be turned separately. Each one then turns around its own centre, so the pieces drift apart and the arrangement is lost. The command should accept a set of layers and turn them together around the centre of the rectangle that encloses them all. Positions and contents should both follow the turn, and one undo step should restore every layer. Existing single-layer rotations must behave exactly as they do now.

Today the command holds one `actionLayer` and one copy of each piece of saved state: `originalRect`, `originalImage` and `originalTextRotate`. `Execute` turns the layer's content. For an image layer that means the frames in place, or a rotated copy for a still image. For a text layer it folds the new transform into the accumulated `RotateFlip` through `Combine`. Then, only when the type has an odd number of quarter turns, it swaps the area's width and height around the area's own centre. `UnExecute` reverses all of this from the saved fields.

The weakness shows as soon as more than one layer should move as a unit. The only pivot the code knows is the layer's own centre, and the only change it ever makes to an area is that centre-preserving swap. No position is ever moved relative to anything else. So turning a side-by-side arrangement layer by layer cannot give the turned arrangement.

Take two layers, A at (0, 0, 100×40) and B at (100, 0, 50×40), together a 150×40 strip, and turn each by Rotate90FlipNone. The present formula sends A to (30, -30, 40×100) and B to (105, -5, 40×50). They end up as two upright pieces at different heights with a gap between them, when the result should be one upright column.

Flips are worse still. For a horizontal flip the present code leaves every area exactly where it was. The contents mirror, but A stays on the left and B on the right, so the block as a whole is not mirrored.

The right pivot for a group is the union of the layer areas. I turn that bounding rectangle around its own centre with the same swap the code already uses: x shifts by (W − H) / 2 and y by (H − W) / 2. Then I place each layer inside the turned bounds according to where it sat in the original bounds. The cleanest way to describe "where it sat" is by its four gaps to the edges of the bounds: left, top, right and bottom.

A clockwise quarter turn moves the old bottom gap to the left, the old left gap to the top, the old top gap to the right and the old right gap to the bottom. I can apply that once per quarter turn, taking the low two bits of the type. Then, if bit 2 is set, I swap left and right for the flip that follows the rotation. That is the same encoding that `Inverse` and `Combine` already rely on. The new area is the turned bounds' corner plus the new left and top gaps. Its size is the old size, swapped on an odd turn.

On the example, the union is (0, 0, 150×40), and turned it becomes (55, -55, 40×150). A's gaps (0, 0, 50, 0) become left 0, top 0, right 0, bottom 50, so A goes to (55, -55, 40×100). B's gaps (100, 0, 0, 0) become left 0, top 100, so B goes to (55, 45, 40×50). A covers y from -55 to 45 and B from 45 to 95. That is one 40×150 column with A on top, which is exactly what turning the strip clockwise should give.

The single-layer case has to stay identical, because the existing construction site passes one layer. With one layer, the bounds are the layer's area and all four gaps are zero. An odd turn then yields the turned bounds, which is precisely the old formula: the example in the comment, (10, 20, 100×40), still becomes (40, -10, 40×100). An even turn or a flip yields the area unchanged.

The old `Execute` never assigned `LayerArea` for even types. The setter may do more than store a value, such as invalidating the canvas, so I only assign when the computed rectangle differs from the saved one. A lone layer under Rotate180 or a flip then sees exactly the assignments it sees today. The one-pixel truncation noted in the comment still applies, now to the bounds rather than to each layer, and I keep that remark next to the bounds swap.

I considered two alternatives. One is to keep the class single-layer and have the form chain several commands. That gives several undo steps, and it still needs a shared pivot that no single command knows about. The other is to pass each layer's final rectangle in from outside, which would move the geometry out of the class that owns it. A group constructor keeps the geometry in one place. The existing `(Layer, RotateFlipType)` constructor can forward to it with a one-element array, so the caller compiles and behaves as before.

The saved state becomes parallel arrays, sized when the command is constructed. `Execute` first records every area and builds the union before touching anything, so the pivot is computed from the untouched arrangement. Only then does it turn contents and areas. It still records on every call, so a redo after an undo captures the restored state again. `UnExecute` walks the layers and restores each area, image or text transform from its own slot. Animated frames are still turned back by the inverse type, and still images still get their saved reference back.

A few edge cases need deciding. If the same layer appears twice in the array, its content would be turned twice while its area was computed once from the untouched rectangle, and undo would then restore the wrong image. So the constructor drops repeated layers, keeping the first occurrence. Copying into a fresh array also means later changes to the caller's array cannot affect the command. An empty array has no bounds to turn around, so that is rejected with an `ArgumentException` at construction rather than failing obscurely in `Execute`. A null single layer still passes construction and fails at `Execute`, as it does today.

Layers that are neither image nor text layers keep their content untouched as before, but their areas now move with the group. That is what keeping the arrangement requires.

A test should pin down several things. A single layer under every one of the eight types must land where the old formula put it. The two-layer strip above must become (55, -55, 40×100) and (55, 45, 40×50). The same strip under RotateNoneFlipX must swap sides, putting A at (50, 0, 100×40) and B at (0, 0, 50×40). Undo must restore every original area and content. Execute, undo and Execute again must give the same result as the first Execute.

The comments at the top and on the class still describe a single layer, so I update them to say that one or more layers turn together around their common bounds.

@@ -1,7 +1,9 @@
 /*
- * Applies a rotation or flip to one layer as an undoable command. Execute saves the layer's area,
- * and either the image reference or the text layer's current RotateFlip, before changing anything.
- * UnExecute restores from those fields, so it only makes sense after Execute on the same instance.
+ * Applies a rotation or flip to one or more layers as an undoable command. The layers turn together
+ * around the centre of the rectangle enclosing all of them, so their arrangement is kept. Execute
+ * saves each layer's area, and either the image reference or the text layer's current RotateFlip,
+ * before changing anything. UnExecute restores from those saved values, so it only makes sense
+ * after Execute on the same instance.
  * Animated images are turned frame by frame in place, so undo turns them back with the inverse
  * type. Still images are replaced by a rotated copy, so undo reattaches the saved reference.
  */
@@ -14,70 +16,80 @@
 namespace EmotionGraffiti.Actions
 {
     /// <summary>
-    /// 旋转或翻转图层。转90度时图层区域绕中心交换宽高；UnExecute恢复执行前的状态。
+    /// 旋转或翻转一个或多个图层。多个图层绕它们外框的中心一起转，保持相互位置；
+    /// 单个图层即绕自身中心转，转90度时交换宽高；UnExecute恢复执行前的状态。
     /// </summary>
     internal class RotateAction : ICommand
     {
-        private Layer actionLayer;
+        private Layer[] actionLayers;
         private RotateFlipType rotateFlipType;
-        private Rectangle originalRect;
-        private Image originalImage;
-        private RotateFlipType originalTextRotate;
+        private Rectangle[] originalRects;
+        private Image[] originalImages;
+        private RotateFlipType[] originalTextRotates;
 
         public void Execute()
         {
             // Recorded on every call, so a redo after an undo captures the restored state again.
-            originalRect = actionLayer.LayerArea;
-            ImageLayer imageLayer = actionLayer as ImageLayer;
-            TextLayer textLayer = actionLayer as TextLayer;
-            if (imageLayer != null)
-            {
-                originalImage = imageLayer.LayerImage;
-                // 动画的每一帧在原图上转，保持动画；静止图片换成转过的副本
-                if (!TurnFrames(originalImage, rotateFlipType))
-                {
-                    imageLayer.LayerImage = Functions.RotateFlip(originalImage, rotateFlipType);
-                }
-            }
-            else if (textLayer != null)
-            {
-                originalTextRotate = textLayer.RotateFlip;
-                // Text layers keep one accumulated transform rather than a re-rendered image; e.g.
-                // a current Rotate90FlipX (5) followed by Rotate90FlipNone (1) combines to
-                // RotateNoneFlipX (4).
-                textLayer.RotateFlip = Combine(originalTextRotate, rotateFlipType);
-            }
-            // 转奇数个90度时宽高互换
-            if (((int)rotateFlipType & 1) == 1)
-            {
-                Rectangle rect = originalRect;
-                // Keeps the centre fixed while swapping width and height: area (10, 20, 100×40)
-                // becomes (40, -10, 40×100), both centred on (60, 40); an odd size difference
-                // truncates, so the centre can shift by one pixel.
-                actionLayer.LayerArea = new Rectangle(rect.X + (rect.Width - rect.Height) / 2,
-                    rect.Y + (rect.Height - rect.Width) / 2, rect.Height, rect.Width);
+            // All areas are saved and enclosed before anything moves, so the pivot is the centre
+            // of the untouched arrangement; a single layer therefore turns around its own centre.
+            Rectangle bounds = Rectangle.Empty;
+            for (int i = 0; i < actionLayers.Length; i++)
+            {
+                originalRects[i] = actionLayers[i].LayerArea;
+                bounds = i == 0 ? originalRects[i] : Rectangle.Union(bounds, originalRects[i]);
+            }
+            for (int i = 0; i < actionLayers.Length; i++)
+            {
+                ImageLayer imageLayer = actionLayers[i] as ImageLayer;
+                TextLayer textLayer = actionLayers[i] as TextLayer;
+                if (imageLayer != null)
+                {
+                    originalImages[i] = imageLayer.LayerImage;
+                    // 动画的每一帧在原图上转，保持动画；静止图片换成转过的副本
+                    if (!TurnFrames(originalImages[i], rotateFlipType))
+                    {
+                        imageLayer.LayerImage = Functions.RotateFlip(originalImages[i], rotateFlipType);
+                    }
+                }
+                else if (textLayer != null)
+                {
+                    originalTextRotates[i] = textLayer.RotateFlip;
+                    // Text layers keep one accumulated transform rather than a re-rendered image; e.g.
+                    // a current Rotate90FlipX (5) followed by Rotate90FlipNone (1) combines to
+                    // RotateNoneFlipX (4).
+                    textLayer.RotateFlip = Combine(originalTextRotates[i], rotateFlipType);
+                }
+                // Only an area that actually moves or changes shape is assigned again.
+                Rectangle turned = TurnArea(originalRects[i], bounds, rotateFlipType);
+                if (turned != originalRects[i])
+                {
+                    actionLayers[i].LayerArea = turned;
+                }
             }
         }
 
         public void UnExecute()
         {
-            ImageLayer imageLayer = actionLayer as ImageLayer;
-            TextLayer textLayer = actionLayer as TextLayer;
-            if (imageLayer != null)
-            {
-                // The frames were turned in place by rotateFlipType, so they are turned back by
-                // its inverse; a single-frame image is left alone here and the saved reference is
-                // restored instead.
-                if (!TurnFrames(originalImage, Inverse(rotateFlipType)))
-                {
-                    imageLayer.LayerImage = originalImage;
-                }
-            }
-            else if (textLayer != null)
-            {
-                textLayer.RotateFlip = originalTextRotate;
-            }
-            actionLayer.LayerArea = originalRect;
+            for (int i = 0; i < actionLayers.Length; i++)
+            {
+                ImageLayer imageLayer = actionLayers[i] as ImageLayer;
+                TextLayer textLayer = actionLayers[i] as TextLayer;
+                if (imageLayer != null)
+                {
+                    // The frames were turned in place by rotateFlipType, so they are turned back by
+                    // its inverse; a single-frame image is left alone here and the saved reference is
+                    // restored instead.
+                    if (!TurnFrames(originalImages[i], Inverse(rotateFlipType)))
+                    {
+                        imageLayer.LayerImage = originalImages[i];
+                    }
+                }
+                else if (textLayer != null)
+                {
+                    textLayer.RotateFlip = originalTextRotates[i];
+                }
+                actionLayers[i].LayerArea = originalRects[i];
+            }
         }
 
         public ActionType Type
@@ -86,9 +98,35 @@
         }
 
         internal RotateAction(Layer layer, RotateFlipType type)
-        {
-            actionLayer = layer;
+            : this(new Layer[] { layer }, type)
+        {
+        }
+
+        /// <summary>
+        /// 多个图层作为一个整体旋转翻转；重复的图层只转一次
+        /// </summary>
+        internal RotateAction(Layer[] layers, RotateFlipType type)
+        {
+            if (layers.Length == 0)
+            {
+                throw new ArgumentException("At least one layer is required.", "layers");
+            }
+            // A layer listed twice would have its content turned twice against one saved state.
+            Layer[] unique = new Layer[layers.Length];
+            int count = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (Array.IndexOf(layers, layers[i]) == i)
+                {
+                    unique[count++] = layers[i];
+                }
+            }
+            actionLayers = new Layer[count];
+            Array.Copy(unique, actionLayers, count);
             rotateFlipType = type;
+            originalRects = new Rectangle[count];
+            originalImages = new Image[count];
+            originalTextRotates = new RotateFlipType[count];
         }
 
         /// <summary>
@@ -138,5 +176,47 @@
             int rotate = (a & 3) + ((a & 4) != 0 ? -(b & 3) : (b & 3));
             return (RotateFlipType)(((rotate + 4) & 3) | ((a ^ b) & 4));
         }
+
+        /// <summary>
+        /// 图层区域随外框bounds一起旋转翻转后的新区域；外框绕自身中心转，奇数个90度时宽高互换
+        /// </summary>
+        private static Rectangle TurnArea(Rectangle area, Rectangle bounds, RotateFlipType type)
+        {
+            int value = (int)type;
+            // Gaps between the area and the left, top, right and bottom edges of the bounds.
+            int left = area.X - bounds.X, top = area.Y - bounds.Y;
+            int right = bounds.Right - area.Right, bottom = bounds.Bottom - area.Bottom;
+            // Each clockwise quarter turn carries the bottom gap to the left, the left gap to the
+            // top, the top gap to the right and the right gap to the bottom.
+            for (int turn = 0; turn < (value & 3); turn++)
+            {
+                int oldLeft = left;
+                left = bottom;
+                bottom = right;
+                right = top;
+                top = oldLeft;
+            }
+            // The flip follows the rotation and mirrors the gaps horizontally.
+            if ((value & 4) != 0)
+            {
+                int oldLeft = left;
+                left = right;
+                right = oldLeft;
+            }
+            Rectangle turned = bounds;
+            int width = area.Width, height = area.Height;
+            // 转奇数个90度时宽高互换
+            if ((value & 1) == 1)
+            {
+                // Keeps the centre fixed while swapping width and height: bounds (10, 20, 100×40)
+                // become (40, -10, 40×100), both centred on (60, 40); an odd size difference
+                // truncates, so the centre can shift by one pixel.
+                turned = new Rectangle(bounds.X + (bounds.Width - bounds.Height) / 2,
+                    bounds.Y + (bounds.Height - bounds.Width) / 2, bounds.Height, bounds.Width);
+                width = area.Height;
+                height = area.Width;
+            }
+            return new Rectangle(turned.X + left, turned.Y + top, width, height);
+        }
     }
 }
